The smooth distance field effect always measures vertex distances against the current screen resolution, so a widget drawn to a differently sized surface, such as a render texture, gets the wrong softness. Let callers state the pixel size to measure against, per axis, keeping the screen's size wherever none is given.

The distance calculation builds screenSize directly from Screen.width and Screen.height, with z at zero. The comment under it speaks of vertex distance scaled to screen coords, so this vector is probably what the corner offsets are multiplied by before they end up in norms. That holds while the panel covers the screen. When a camera renders the panel into a texture of another size, the factor describes a surface the widget is never drawn on, and a caller has no way to correct it.

Take a 1920 by 1080 screen and a 512 by 512 render texture. Today screenSize is (1920, 1080, 0) whatever the target, so an offset of 0.1 on each axis scales to 192 and 108. With a size of 512 by 512 supplied, the vector becomes (512, 512, 0) and the same offset scales to 51.2 on both axes. If only x is set to 512, the result is (512, 1080, 0). With nothing supplied it is still (1920, 1080, 0), so existing users see the same values.

I want a public Vector2 beside norms, defaulting to zero, and a small private property that resolves it against the screen. Looking up the widget's camera and its target texture would be more automatic, but it would tie the geometry to how the scene is set up and could change results for widgets that nobody asked to change. An explicit value is safer. txSize stays based on the texture, because UV distances do not depend on the drawing surface.

Zero or negative components mean no override, which also avoids collapsing the distances on an axis. The value is read only when distances are calculated, so assigning it does not refresh norms that are already filled; the field's comment should say so. A test should pin down the default, both axes set, one axis set, and a change that shows up only after the next calculation.

@@ -13,6 +13,25 @@
 	/// All calculated normals for the entire mesh
 	/// </summary>
 	public BetterList<Vector3> norms = new BetterList<Vector3>();
+
+	/// <summary>
+	/// Size in pixels to use instead of the screen size, for widgets drawn to another surface such as a render texture.
+	/// An axis that is zero or less uses the current screen size. Takes effect the next time the distances are calculated.
+	/// </summary>
+	public Vector2 screenSizeOverride = Vector2.zero;
+
+	/// <summary>
+	/// Screen size that the vertex distances are scaled with, after applying the override
+	/// </summary>
+	private Vector3 effectiveScreenSize
+	{
+		get
+		{
+			float width = screenSizeOverride.x > 0f ? screenSizeOverride.x : Screen.width;
+			float height = screenSizeOverride.y > 0f ? screenSizeOverride.y : Screen.height;
+			return new Vector3 (width, height, 0f);
+		}
+	}
 	
 	/// <summary>
 	/// Constructor that copies the passed previous UIGeometry contents
@@ -95,7 +114,7 @@
 		{
 			norms.Clear();
 			Vector2 txSize = new Vector2 (texture.width, texture.height);
-			Vector3 screenSize = new Vector3 (Screen.width, Screen.height, 0f);
+			Vector3 screenSize = effectiveScreenSize;
 			// get the maximum value for the distance parameter for each of the triangle corners (as uv distance and as vertex distance scaled to screen coords)
 			System.Func <Vector2, Vector2, Vector2, Vector2, float> uvDistFunc = delegate (Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4) {
 				uv1 = Vector2.Scale (uv1, txSize);
